A phone line's condition is spread over several separate flags: registered, not registered, DND, accessible and on call. They can overlap or disagree. A registered value other than 0 or 1 makes the line neither registered nor unregistered, yet it still counts as accessible. Every view that wants to show one status has to rebuild the same precedence and wording itself. The model should report a single, well-defined state for each line, plus a short readable text for it. It must also keep every existing property and its current results unchanged.

The model already holds everything needed to say what condition a line is in, but it spreads this across scattered booleans. IsRegistered is Registered == 1 and IsNotRegistered is Registered == 0. IsDnD is Dnd == "1" && !IsNotRegistered. IsAccessible is !IsDnD && !IsNotRegistered. IsOnCall tests CallParty for null or empty. None of these is wrong on its own terms, but they are not exclusive. A consumer that wants one status word has to decide how they rank against each other.

The inconsistency lives in the gap the IsNotRegistered comment already describes. Any Registered value other than 0 or 1, such as 2, makes both IsRegistered and IsNotRegistered false. With Dnd "0", IsDnD is false and IsAccessible comes out true. A line whose registration the server did not state as 0 or 1 therefore looks accessible. This is also a line that the phone helper probably filters out unless ExpectRegistered is "1", because it keeps only lines that are registered or expect registration. Nothing on the model lets a view tell "we don't know" apart from "fine".

What I want is one derived value with a fixed precedence, plus a text for it. I put a small enum, PhoneLineState, in the same namespace just before the class, with the members Unknown, Offline, OnCall, DoNotDisturb and Available. Unknown comes first, so it is also the default value of the type. Each member carries a one-line summary of exactly which field values produce it, so the enum documents the rule along with the property.

The State property checks the conditions in a fixed order. Registration unknown gives Unknown. Registered 0 gives Offline. A call party gives OnCall. DND gives DoNotDisturb. Anything left is Available. Offline before DND matches what IsDnD already does, since a line with Registered 0 never reports DND. So State agrees with the existing flag rather than inventing a second rule. OnCall ranks above DoNotDisturb because a live call is the more immediate fact for anyone looking at the line. A DND line can still carry a call, and IsDnD stays true in that case, but the status says it is on a call.

To name the gap state I add IsRegistrationUnknown, defined as !IsRegistered && !IsNotRegistered. I could have written Registered != 0 && Registered != 1 inside State directly. Building it from the two existing properties keeps every registration test tied to the same two comparisons. If someone later changes how IsRegistered reads the number, the new property follows. I also reword the IsNotRegistered comment so it points to the new property instead of only warning about the gap.

For OnCall I deliberately use IsOnCall, which means CallParty, and not OnCallWith. The IsOnCall comment already warns that setting only OnCallWith leaves it false. The phone helper is the code that fills CallParty from the live call list, choosing the caller or the called side depending on whether the line's Name equals the call's DNumber. So CallParty is the field that is actually maintained. I extend that comment to say State follows the same rule, so nobody expects OnCallWith to move the status. Likewise I extend the IsDnD comment to say a Registered 0 line with Dnd "1" gets State Offline rather than DoNotDisturb.

I considered changing IsAccessible to return false for the unknown case, which would arguably be more honest. I am leaving it alone on purpose. The helper sets IsCanBeTarget from its own expression, !IsDnD && IsRegistered. IsAccessible is probably bound or checked elsewhere, and changing what it returns for Registered 2 would silently alter behaviour the task does not ask to alter. Instead I put a summary comment on IsAccessible. It says the property treats an unknown registration as accessible, and that State reports such a line as Unknown. The difference is then written down rather than hidden.

StateText maps State to a short string: "Offline", "On call with " plus CallParty, "Do not disturb", "Available", and "Unknown" through the default branch. In the OnCall branch, CallParty is guaranteed non-empty because OnCall is only reached when IsOnCall is true, so the concatenation never produces a dangling "On call with ". Using default for Unknown also means a future enum member falls back to "Unknown" rather than throwing.

Serialization does not change. The class is a [DataContract], and only the raw server fields carry [DataMember] and [DeserializeAs]. State, StateText and IsRegistrationUnknown are get-only and unattributed, so DataContract-aware serializers, including Json.NET honouring the opt-in contract, leave them out. RestSharp only fills the names it is told about. The header comment lists the properties that are recomputed on every read. I extend it with State and StateText, and add CallParty to the fields they are computed from, because that comment would otherwise be incomplete.

Callers keep what they get today. The helper still reads Name, Filter, IsRegistered, IsExpectRegistered and IsDnD, and still assigns Direction and CallParty. The history view model still reads Display, Name and Password. The control panel still creates an empty model and sets IsCloseAvailable. Object initialisers still compile because the new members are read-only and nothing existing is renamed or removed. Label, LabelDescription, LabelDnD and Filter are untouched, so the CallerIdInternal-versus-Name fallback stays as it is.

Here are two worked examples. Take Registered 1, Dnd "1" and CallParty null. Today IsRegistered, IsDnD and IsOnCall are true, true and false, and IsAccessible is false; a view must infer "DND" itself. With the change, State is DoNotDisturb and StateText is "Do not disturb". Now take Registered 2, Dnd "0" and CallParty null. Today IsRegistered and IsNotRegistered are both false and IsAccessible is true. With the change those three stay exactly the same, IsRegistrationUnknown is true, State is Unknown and StateText is "Unknown".

A third case shows the precedence. Take Registered 1, Dnd "1" and CallParty "202". IsDnD remains true and IsAccessible remains false, but State is OnCall and StateText is "On call with 202". With Registered 0, Dnd "1" and CallParty "202", State is Offline, because registration is checked before the call. That matches how IsDnD and IsAccessible already let not-registered dominate.

Tests should pin down each State value with one minimal model apiece, and check that the order holds when conditions overlap. The overlaps are Offline with DND, OnCall with DND, and Unknown with Dnd "1". A test should confirm that OnCallWith alone does not produce OnCall. For Registered 2, it should assert that IsAccessible is still true while State is Unknown, so a later tightening of IsAccessible is a conscious decision. StateText needs a check for each branch, including the exact "On call with " prefix.

A freshly constructed model, as the control panel creates, has Registered 0. It therefore reads Offline with StateText "Offline", consistent with IsNotRegistered already being true for it.

@@ -2,8 +2,9 @@
  * Describes one phone line, joining fields read from the server with properties set in code.
  * RestSharp fills the raw fields through DeserializeAs names, and [DataMember] marks the same
  * ones, so DataContract-aware serializers leave out the derived properties and the settable ones
- * below that carry no attribute. Label, Filter, IsDnD and IsAccessible are recomputed on every
- * read from Registered, Dnd, Description, Name and CallerIdInternal.
+ * below that carry no attribute. Label, Filter, IsDnD, IsAccessible, State and StateText are
+ * recomputed on every read from Registered, Dnd, Description, Name, CallerIdInternal and, for
+ * State and StateText, CallParty.
  */
 using Common.Models.Drag;
 using Common.Enums;
@@ -14,6 +15,27 @@
 
 namespace Common.Models.PhoneLine
 {
+    /// <summary>
+    /// Overall state of a phone line as derived by PhoneLineModel.State.
+    /// </summary>
+    public enum PhoneLineState
+    {
+        /// <summary>Registered holds a value other than 0 or 1.</summary>
+        Unknown,
+
+        /// <summary>Registered is 0.</summary>
+        Offline,
+
+        /// <summary>Registered is 1 and a call party is set.</summary>
+        OnCall,
+
+        /// <summary>Registered is 1, no call party is set and Dnd is "1".</summary>
+        DoNotDisturb,
+
+        /// <summary>Registered is 1, no call party is set and Dnd is not "1".</summary>
+        Available
+    }
+
     [DataContract]
     public class PhoneLineModel : DraggableModel
     {
@@ -47,9 +69,17 @@
         }
 
         /// <summary>
+        /// True when Registered is neither 1 nor 0, so the server did not state the registration.
+        /// </summary>
+        public bool IsRegistrationUnknown
+        {
+            get { return !IsRegistered && !IsNotRegistered; }
+        }
+
+        /// <summary>
         /// Registered is compared against exactly 1 and 0, so any other value, such as 2, makes
-        /// IsRegistered and IsNotRegistered both false; a missing registered key leaves 0, which
-        /// reads as not registered.
+        /// IsRegistered and IsNotRegistered both false, which IsRegistrationUnknown reports; a
+        /// missing registered key leaves 0, which reads as not registered.
         /// </summary>
         public bool IsNotRegistered
         {
@@ -64,7 +94,8 @@
         public string OnCallWith { get; set; }
 
         /// <summary>
-        /// Tests CallParty, not OnCallWith, so setting only OnCallWith leaves this false.
+        /// Tests CallParty, not OnCallWith, so setting only OnCallWith leaves this false and State
+        /// does not become OnCall.
         /// </summary>
         public bool IsOnCall
         {
@@ -107,16 +138,76 @@
 
         /// <summary>
         /// A line with Registered 0 never reports DND even when Dnd is "1", so its label drops the
-        /// (DND) suffix.
+        /// (DND) suffix and its State is Offline rather than DoNotDisturb.
         /// </summary>
         public bool IsDnD
         {
             get { return Dnd == "1" && !IsNotRegistered; }
         }
 
+        /// <summary>
+        /// Treats an unknown registration (Registered neither 0 nor 1) as accessible when Dnd is not
+        /// "1"; State reports such a line as Unknown instead.
+        /// </summary>
         public bool IsAccessible
         {
             get { return !IsDnD && !IsNotRegistered; }
+        }
+
+        /// <summary>
+        /// Single summary of the flags above, checked in this order: an unknown registration gives
+        /// Unknown, Registered 0 gives Offline, a call party gives OnCall, Dnd "1" gives
+        /// DoNotDisturb and anything else gives Available.
+        /// </summary>
+        public PhoneLineState State
+        {
+            get
+            {
+                if (IsRegistrationUnknown)
+                {
+                    return PhoneLineState.Unknown;
+                }
+
+                if (IsNotRegistered)
+                {
+                    return PhoneLineState.Offline;
+                }
+
+                if (IsOnCall)
+                {
+                    return PhoneLineState.OnCall;
+                }
+
+                if (IsDnD)
+                {
+                    return PhoneLineState.DoNotDisturb;
+                }
+
+                return PhoneLineState.Available;
+            }
+        }
+
+        /// <summary>
+        /// Short text for State, meant for tooltips and status columns.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                switch (State)
+                {
+                    case PhoneLineState.Offline:
+                        return "Offline";
+                    case PhoneLineState.OnCall:
+                        return "On call with " + CallParty;
+                    case PhoneLineState.DoNotDisturb:
+                        return "Do not disturb";
+                    case PhoneLineState.Available:
+                        return "Available";
+                    default:
+                        return "Unknown";
+                }
+            }
         }
         
         [DataMember(Name = "password")]
